The fortress self-test examines the Charred Fortress closely, but the other three fortress prefabs only get their chests, object counts and copies checked. A renewal there could swap the location proxy, accept a rune on an untouched place or wipe the player's belongings, and the run would still pass. Hold those three to the same standard on refused runes, proxy and seed, location registry and player's things. Nothing the test places beside a fortress should stay behind in the world, and one wrongly accepted rune must not starve later checks. Keep every existing Charred Fortress check.

The loop over "FortressRuins", "Mistlands_GuardTower1_ruined_new" and "Hildir_plainsfortress" empties every chest and spends a rune. It then checks the chest count, the object count, and that one proxy and one location stand at the position. The Charred Fortress pass goes further: it compares the proxy's ZDOID and seed, compares the location registry, and confirms that a wall, a chest, a cart, a tamed wolf and a dropped item survive. None of that happens for the other three.

The gap matters because the weaker checks can all pass on a bad renewal. Suppose FortressRuins has 3 chests and its renewal destroys the proxy and creates a new one with another seed. ProxiesAt is still 1, LocationsAt is still 1, the chests go from 3 to 3 with 0 empty, and the present loop reports success. With an identity check, the new m_uid differs from the one taken before the rune, so that check fails and names the prefab.

The same holds for refusals. In the loop, the only rune is used after the chests are emptied, so nothing shows that an untouched tower keeps the rune in the bag. I want a refused use before the plundering and another after the renewal, each checking both the rune count and DungeonReawaken.Renewing. If a place is already Spent when the player arrives, the first use would rightly be accepted, so in that case I only write a line to the log.

The Charred Fortress has a smaller hole of its own. Its last check compares only Rune(p) with runesBeforeRenew. A bug that started a second renewal without taking a rune would leave that count equal and pass. Adding !DungeonReawaken.Renewing(habitation.View) closes that hole, and the 0.3 s wait already in place gives the renewal time to show.

The list called made is meant to hold spawned objects for cleanup, yet the block that spawns the wall, chest, cart, wolf and dropped item never puts any of them in it. The loop that destroys the contents of made therefore has nothing to destroy. TagSpawned is called on the wall, chest and cart, and it probably only marks them as not belonging to the place; the wolf does not get even that call. If I spawned the same things at three more fortresses without fixing this, the litter would grow fourfold.

So placing the things and recording them belong together. FortressThings spawns each object, stores its ZDOID under a name and adds it to made at once if it is not null. Because each object is recorded as soon as it exists, an exception halfway through still leaves the earlier ones in the list that goes to Finish. I keep null out of made because I would have to check whether Finish tolerates null entries.

The sweep has to run at every fortress, after its screenshot and before the player moves on. Once the player travels away, the objects are probably unloaded. The existing condition only destroys an object whose ZNetView is still valid, so a single sweep at the end would miss the earlier ones. FortressSweep keeps that condition, the ClaimOwnership call and the final Clear as they are.

The wall needs some care. It copies the first object in the scan that has both a Piece and a WearNTear, and another prefab may have no such object. Today a missing one gives the Charred Fortress a null wall, which probably fails as "the player's wall is untouched". I leave the wall out of the dictionary when there is no piece to copy, and the Charred Fortress pass separately requires that a wall was placed, so a missing wall still counts as a failure there. For the other prefabs it is only a logged line, since it says nothing about renewal.

I share the checks through helpers that take a prefix. The Charred Fortress passes an empty string, so its messages keep their wording, such as "the same location proxy, the same seed"; the others pass prefab + ": ". The alternative of copying the blocks into the loop would leave two versions of the same conditions to drift apart. For the wooden chest, the shared check finds the instance again by its ZDOID, so the five wood are counted without passing the GameObject around.

I do not turn the refusal into a nested coroutine, although it appears four times. When Unity runs a nested coroutine and it throws, the outer one never resumes, and its finally block would not run. The file's header promises that Finish runs however the run ends. Keeping the UseItem calls inline keeps that promise, at the cost of a few repeated lines. The new helpers are ordinary methods, so an exception in them unwinds through Fortress itself.

The rune supply has to change as well. Six runes are given now, against four that should be spent. With the new refusals, a full run uses a rune 13 times: once away from any place, and three times at each of four fortresses. If every refusal wrongly took its rune, six would be gone by the third use at the second fortress, and later checks would fail for lack of a rune rather than for their own reason. With 13, each use has its own rune, and a correct run that visits all four fortresses ends with 9 left instead of 2.

For the registry, I take the entry count in the loop after the place has loaded. Travelling to a new zone may itself change the registry, and I do not want to blame the renewal for that. The Charred Fortress keeps the count it already passes, so its comparison is unchanged.

I leave out the check that old loot is deleted rather than dropped. The loop empties every chest, so no old loot remains to be dropped, and leaving some chests full would weaken the existing proof that every emptied chest refills. What I do add is a scan after the emptying, which requires Spent and as many empty chests as chests. A refusal to renew can then be told apart from a place that was never recognised as plundered.

The behaviour to pin down in a live world is that each prefab present reports its untouched refusal, identity, registry, belongings and final refusal under its own name, and that nothing spawned remains after the sweep. One thing still has to be checked there: hostile creatures at the other fortresses may attack the player's chest or cart during the wait. The Charred Fortress pass probably runs the same risk, so I accept it here rather than adding special protection.

@@ -2,8 +2,9 @@
  * A coroutine self-test of renewing plundered fortress locations with a Great Rune. It first
  * checks that the rune is kept when used away from any place, then takes the player to the nearest
  * Charred Fortress. There it plunders the fortress, places objects the player owns, spends a rune,
- * waits for the renewal and compares scans from before and after. The same plunder-and-renew pass
- * then runs on three other fortress prefabs. God mode, the saved auto-pickup flag, the rune name
+ * waits for the renewal and compares scans from before and after. Three other fortress prefabs are
+ * then plundered and renewed too, with the same checks on refused runes, on the proxy and the
+ * registry, and on the player's objects. God mode, the saved auto-pickup flag, the rune name
  * and the list of spawned objects go to Finish in the finally block, so Finish runs however the
  * run ends.
  */
@@ -35,10 +36,10 @@
             // for cleanup.
             GameObject runeprefab = ObjectDB.instance.GetItemPrefab("PT_GreatRuneOfAwakening");
             string runeName = runeprefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
-            // A full run can spend four runes (one on the Charred Fortress, one for each of the
-            // three other prefabs) and also makes uses that must be refused, so six leaves a
-            // margin.
-            for (int i = 0; i < 6; i++) Give(p, "PT_GreatRuneOfAwakening");
+            // One rune for every use in a full run: one away from any place, then three at each of
+            // the four fortresses (untouched, plundered, renewed). Only the plundered use should
+            // spend its rune, but a failed refusal must not leave the later uses without one.
+            for (int i = 0; i < 13; i++) Give(p, "PT_GreatRuneOfAwakening");
             var made = new List<GameObject>();
 
             try
@@ -185,46 +186,11 @@
                     "plundered: " + plundered.EmptyChests + " empty chest(s), altar missing "
                     + plundered.AltarsMissing);
 
-                // A wall of the fortress's own kind, right above one of its pieces.
-                ZNetView floor = plundered.Natural.FirstOrDefault(v =>
-                    v.GetComponent<Piece>() != null && v.GetComponent<WearNTear>() != null);
-                GameObject wall = floor != null
-                    ? SpawnNative(Utils.GetPrefabName(floor.gameObject),
-                        floor.transform.position + Vector3.up * 0.3f) : null;
-                TagSpawned(wall);
-
-                // A chest in the player's own keeping, to be left untouched.
-                Vector3 spot = p.transform.position + p.transform.forward * 3f;
-                GameObject playerchest = SpawnNative("piece_chest_wood", spot);
-                TagSpawned(playerchest);
-                playerchest?.GetComponent<Container>().GetInventory().AddItem(
-                    ObjectDB.instance.GetItemPrefab("Wood"), 5);
-                // ... and a cart, and a tamed wolf.
-                GameObject cart = SpawnNative("Cart", spot + p.transform.right * 4f);
-                TagSpawned(cart);
-                GameObject wolfobj = SpawnNative("Wolf", spot - p.transform.right * 4f);
-                Character wolf = wolfobj?.GetComponent<Character>();
-                if (wolf != null)
-                {
-                    wolf.SetTamed(true);
-                    // The wolf is tamed and given 1e6 health so it is still alive for the step 7
-                    // check.
-                    wolf.SetMaxHealth(1e6f);
-                    wolf.SetHealth(1e6f);
-                }
-                // ... and an item lying on the ground at the fort.
-                ItemDrop.ItemData bag = Give(p, "Wood");
-                ItemDrop lying = ItemDrop.DropItem(bag, 1, spot + Vector3.up, Quaternion.identity);
-                p.GetInventory().RemoveItem(bag);
-
-                // Step 7 checks each of these ids for not being None, for still having a ZDO and
-                // for still having a scene instance.
-                var placed = new Dictionary<string, ZDOID>
-                {
-                    ["wall"] = Placed(wall), ["chest"] = Placed(playerchest),
-                    ["cart"] = Placed(cart), ["tamed wolf"] = Placed(wolfobj),
-                    ["dropped item"] = Placed(lying != null ? lying.gameObject : null),
-                };
+                // The player's own things beside the fortress: a wall, a filled chest, a cart, a
+                // tamed wolf and a dropped item. Step 7 checks that every one of them survives.
+                Dictionary<string, ZDOID> placed = FortressThings(p, plundered, made);
+                FCheck(placed.ContainsKey("wall"),
+                    "the fortress has a piece to build the player's wall from");
 
                 // Stand at the foot of the fort facing the heart.
                 p.transform.rotation = Quaternion.LookRotation(
@@ -263,16 +229,8 @@
                        && LocationsAt("CharredFortress", loc.m_position) == 1,
                     "no second fortress: one location proxy, one location");
                 LocationProxy p0 = ProxyAt("CharredFortress", loc.m_position);
-                FCheck(p0 != null && p0.m_nview.GetZDO().m_uid == habitationid
-                    && p0.m_nview.GetZDO().GetInt(ZDOVars.s_seed, 0) == habitationseed,
-                    "the same location proxy, the same seed");
-                // The registry is keyed by zone; the entry there must still be a placed
-                // CharredFortress, and the total count must equal the count taken before renewal.
-                FCheck(ZoneSystem.instance.m_locationInstances.TryGetValue(
-                        ZoneSystem.GetZone(loc.m_position), out ZoneSystem.LocationInstance entry)
-                    && entry.m_location?.m_prefabName == "CharredFortress" && entry.m_placed
-                    && ZoneSystem.instance.m_locationInstances.Count == locationsbefore,
-                    "the location registry is unchanged (entry placed, count the same)");
+                FortressIdentity("", "CharredFortress", loc.m_position, p0,
+                    habitationid, habitationseed, locationsbefore);
 
                 // 5. The diff, by eye.
                 DungeonReawaken.Place habitation = DungeonReawaken.PlaceOf(p0);
@@ -324,17 +282,7 @@
                 FCheck(born > 0, "the garrison comes back: " + born + " of its creatures");
 
                 // 7. The player's things, after all of this.
-                foreach (string id in placed.Keys)
-                {
-                    ZDOID box = placed[id];
-                    FCheck(!box.IsNone() && ZDOMan.instance.GetZDO(placed[id]) != null
-                        && ZNetScene.instance.FindInstance(placed[id]) != null,
-                        "the player's " + id + " is untouched");
-                }
-                Container keep = playerchest != null ? playerchest.GetComponent<Container>() : null;
-                // The five wood added to the chest earlier must all still be there.
-                FCheck(keep != null && keep.GetInventory().CountItems("$item_wood", -1, true) == 5,
-                    "the player's chest still holds its wood");
+                FortressThingsKept("", placed);
 
                 // 8. What newly lies around the fort is not the old chests' loot.
                 List<string> drops = DroppedNear(place)
@@ -355,18 +303,10 @@
                 // count must stay the same.
                 p.UseItem(null, RuneItem(p), false);
                 yield return W(0.3f);
-                FCheck(Rune(p) == runesBeforeRenew,
+                FCheck(Rune(p) == runesBeforeRenew && !DungeonReawaken.Renewing(habitation.View),
                     "the new fortress is untouched: the rune is refused and stays");
 
-                // Spawned objects still in the list are destroyed only if their network view is
-                // valid, with ownership claimed first; the list is then cleared.
-                foreach (GameObject g in made)
-                    if (g != null && (g.GetComponent<ZNetView>()?.IsValid() ?? false))
-                    {
-                        g.GetComponent<ZNetView>().ClaimOwnership();
-                        ZNetScene.instance.Destroy(g);
-                    }
-                made.Clear();
+                FortressSweep(made);
 
                 // Every other fortress prefab that stands in this world: its chests
                 // emptied, one rune, and it comes back whole, once.
@@ -385,8 +325,34 @@
                         + " chests, " + then.Creatures.Count + " creatures");
                     // A place with no chest of its own cannot be plundered, so it is skipped.
                     if (all.Count == 0) { Line("  SKIP " + prefab + ": no chest of its own to plunder"); continue; }
+                    string who = prefab + ": ";
+                    // The registry is counted with the place already loaded, so that only the
+                    // renewal can change the count before it is compared.
+                    ZDOID proxyid = op.View.GetZDO().m_uid;
+                    int proxyseed = op.Seed;
+                    int registered = ZoneSystem.instance.m_locationInstances.Count;
+
+                    // A place that is already spent would accept the rune, so only an untouched
+                    // one is asked to refuse it.
+                    if (then.Spent)
+                    {
+                        Line("  (" + prefab + " was plundered before this run)");
+                    } else {
+                        int runesUntouched = Rune(p);
+                        p.UseItem(null, RuneItem(p), false);
+                        yield return W(0.3f);
+                        FCheck(Rune(p) == runesUntouched && !DungeonReawaken.Renewing(op.View),
+                            who + "untouched: refused, the rune stays");
+                    }
+
                     foreach (Container c in all) { c.m_nview.ClaimOwnership(); c.GetInventory().RemoveAll(); }
                     yield return W(0.5f);
+                    DungeonReawaken.PlaceScan stripped = DungeonReawaken.ScanPlace(op);
+                    FCheck(stripped.Spent && stripped.EmptyChests == stripped.Chests,
+                        who + "plundered: " + stripped.EmptyChests + " of " + stripped.Chests + " chests empty");
+                    Dictionary<string, ZDOID> things = FortressThings(p, stripped, made);
+                    if (!things.ContainsKey("wall"))
+                        Line("  " + prefab + ": no building piece of its own, so no wall is placed");
 
                     int runesBeforePlace = Rune(p);
                     p.UseItem(null, RuneItem(p), false);
@@ -416,12 +382,28 @@
                         + " -> " + after?.Natural.Count + ")");
                     FCheck(ProxiesAt(prefab, oli.m_position) == 1 && LocationsAt(prefab, oli.m_position) == 1,
                         prefab + ": no second copy");
+                    FortressIdentity(who, prefab, oli.m_position, db, proxyid, proxyseed, registered);
+                    FortressThingsKept(who, things);
+
+                    // Without a proxy the checks above have already failed, and there is no place
+                    // left to try the rune on.
+                    if (db != null)
+                    {
+                        int runesRenewed = Rune(p);
+                        p.UseItem(null, RuneItem(p), false);
+                        yield return W(0.3f);
+                        FCheck(Rune(p) == runesRenewed
+                            && !DungeonReawaken.Renewing(DungeonReawaken.PlaceOf(db).View),
+                            who + "renewed and untouched: the rune is refused and stays");
+                    }
                     // Dungeon generators within 64 m on the XZ plane are counted for the log only
                     // and are not checked.
                     int generators = Registry.Live(Registry.Dungeons, new List<DungeonGenerator>())
                         .Count(g => g != null && Utils.DistanceXZ(g.transform.position, oli.m_position) < 64f);
                     Line("  " + prefab + ": surface room generators here: " + generators);
                     yield return Shot("place-" + prefab, 0.3f);
+                    // Swept before the next journey, while the objects are still loaded.
+                    FortressSweep(made);
                 }
             }
             finally
@@ -431,5 +413,113 @@
                 Finish(p, ap, runeName, made);
             }
         }
+
+        /// <summary>
+        /// Places things of the player's own at a fortress and returns their ids by name. Each
+        /// one is added to made as soon as it exists, so that it is always cleaned up.
+        /// </summary>
+        static Dictionary<string, ZDOID> FortressThings(Player p, DungeonReawaken.PlaceScan scan,
+            List<GameObject> made)
+        {
+            var placed = new Dictionary<string, ZDOID>();
+            void Record(string name, GameObject g)
+            {
+                if (g != null) made.Add(g);
+                placed[name] = Placed(g);
+            }
+
+            // A wall of the fortress's own kind, right above one of its pieces. A place without
+            // such a piece gets no wall and no entry for one.
+            ZNetView floor = scan.Natural.FirstOrDefault(v =>
+                v.GetComponent<Piece>() != null && v.GetComponent<WearNTear>() != null);
+            if (floor != null)
+            {
+                GameObject wall = SpawnNative(Utils.GetPrefabName(floor.gameObject),
+                    floor.transform.position + Vector3.up * 0.3f);
+                Record("wall", wall);
+                TagSpawned(wall);
+            }
+
+            // A chest in the player's own keeping, to be left untouched.
+            Vector3 spot = p.transform.position + p.transform.forward * 3f;
+            GameObject playerchest = SpawnNative("piece_chest_wood", spot);
+            Record("chest", playerchest);
+            TagSpawned(playerchest);
+            playerchest?.GetComponent<Container>().GetInventory().AddItem(
+                ObjectDB.instance.GetItemPrefab("Wood"), 5);
+            // ... and a cart, and a tamed wolf.
+            GameObject cart = SpawnNative("Cart", spot + p.transform.right * 4f);
+            Record("cart", cart);
+            TagSpawned(cart);
+            GameObject wolfobj = SpawnNative("Wolf", spot - p.transform.right * 4f);
+            Record("tamed wolf", wolfobj);
+            Character wolf = wolfobj?.GetComponent<Character>();
+            if (wolf != null)
+            {
+                wolf.SetTamed(true);
+                // 1e6 health keeps the wolf alive until FortressThingsKept looks for it.
+                wolf.SetMaxHealth(1e6f);
+                wolf.SetHealth(1e6f);
+            }
+            // ... and an item lying on the ground at the fort.
+            ItemDrop.ItemData bag = Give(p, "Wood");
+            ItemDrop lying = ItemDrop.DropItem(bag, 1, spot + Vector3.up, Quaternion.identity);
+            Record("dropped item", lying != null ? lying.gameObject : null);
+            p.GetInventory().RemoveItem(bag);
+            return placed;
+        }
+
+        /// <summary>
+        /// Checks that each thing from FortressThings still has its ZDO and its scene instance,
+        /// and that the chest still holds its five wood.
+        /// </summary>
+        static void FortressThingsKept(string who, Dictionary<string, ZDOID> placed)
+        {
+            foreach (string name in placed.Keys)
+            {
+                ZDOID id = placed[name];
+                FCheck(!id.IsNone() && ZDOMan.instance.GetZDO(id) != null
+                    && ZNetScene.instance.FindInstance(id) != null,
+                    who + "the player's " + name + " is untouched");
+            }
+            ZDOID box = placed["chest"];
+            var chest = box.IsNone() ? null : ZNetScene.instance.FindInstance(box);
+            Container keep = chest != null ? chest.GetComponent<Container>() : null;
+            FCheck(keep != null && keep.GetInventory().CountItems("$item_wood", -1, true) == 5,
+                who + "the player's chest still holds its wood");
+        }
+
+        /// <summary>
+        /// Checks that a renewal kept the location proxy, its seed and the location registry.
+        /// </summary>
+        static void FortressIdentity(string who, string prefab, Vector3 at, LocationProxy proxy,
+            ZDOID id, int seed, int registered)
+        {
+            FCheck(proxy != null && proxy.m_nview.GetZDO().m_uid == id
+                && proxy.m_nview.GetZDO().GetInt(ZDOVars.s_seed, 0) == seed,
+                who + "the same location proxy, the same seed");
+            // The registry is keyed by zone; the entry there must still be a placed location of
+            // this prefab, and the total count must equal the count taken before renewal.
+            FCheck(ZoneSystem.instance.m_locationInstances.TryGetValue(
+                    ZoneSystem.GetZone(at), out ZoneSystem.LocationInstance entry)
+                && entry.m_location?.m_prefabName == prefab && entry.m_placed
+                && ZoneSystem.instance.m_locationInstances.Count == registered,
+                who + "the location registry is unchanged (entry placed, count the same)");
+        }
+
+        /// <summary>
+        /// Destroys the spawned objects whose network view is still valid, claiming ownership
+        /// first, and clears the list.
+        /// </summary>
+        static void FortressSweep(List<GameObject> made)
+        {
+            foreach (GameObject g in made)
+                if (g != null && (g.GetComponent<ZNetView>()?.IsValid() ?? false))
+                {
+                    g.GetComponent<ZNetView>().ClaimOwnership();
+                    ZNetScene.instance.Destroy(g);
+                }
+            made.Clear();
+        }
     }
 }
